The tests for the database upgrade in UserDataLoad barely probe how versions are compared. Only one multi-digit version appears, and its comparison is decided by single-digit components, so a service that ordered 1.10.0 before 1.9.0 would still pass. Nothing covers an upgrade that crosses several versions, a backup that is already up to date, or a failing script that has other due scripts beside it. Please cover these edge cases, keeping every existing check. A wrongly skipped or repeated script damages a user's migrated database, so the tests should catch it.

The weak spot is the test that says versions are compared by component and not by digits. It installs 1.2.10, offers a script for 1.2.10 and one for 1.3.0, and expects only the second to run. That rules out one mistake, joining the digits into 1210 and 130. It does not rule out the neighbouring mistake, splitting on the dots and then comparing each piece as text.

The reason is where the decision falls. Between 1.2.10 and 1.3.0 the first components are equal and the second ones are 2 and 3, which order the same way as numbers and as strings. The 10 in the last place never gets to decide anything. So the only two-digit component in the case has no influence on the expected result, although the test's name suggests that it does.

With 1.9.0 installed and a 1.10.0 script on offer, the two readings part. As numbers 9 is below 10, so the script is due. As text "10" sorts before "9", so the script would be passed over and the ip column would never appear. The present single case stays green under such a service. With the new row, the query for a null ip fails because there is no such column.

The mirror case matters just as much. With 1.10.0 installed, a script for 1.9.0 has already been applied. A text comparison would call it newer and run it again, which here creates the old_only table, and the count in sqlite_master comes back as 1 where the test wants 0. I pair it with 1.10.1 as the script that is due, so the same row also shows that the gate still opens.

I turn the existing test into a theory and do not write a separate method per pair. Every row has the same shape: an installed version, an entry that must be skipped and an entry that must run. The present pair stays as the first row, so nothing that is checked now is lost. The other rows put the two-digit component in the last, middle and leading place, including 9.9.9 against 10.0.0.

I stay with three plain numeric components throughout. What should happen for 1.2 against 1.2.0, or for a version with letters in it, is a question these tests do not answer, and I do not want to invent a rule by writing an expectation for it. If the service has a defined answer there, it deserves its own case once that has been checked.

The second gap is the number of due scripts. WriteUpdateSql writes one entry equal to the backup's version and one above it, and the comparison test does the same by hand, so exactly one script is ever due. A user who skips a few releases needs several, and a later script may depend on an earlier one. I want a case where the 1.9.0 entry adds the ip column and the 1.10.0 entry fills it in.

That pair makes order observable without any extra machinery. If only the first script runs, ip is null and the comparison with 10.0.0.9 fails. If only the second runs, or it runs first, the update names a column that does not exist. The entries stand in ascending order, so the test accepts a service that follows the file and one that sorts by version number, and I think it should not choose between those.

The third gap is the opposite end, where nothing is due. With 1.10.0 installed, the file holds an entry for 1.9.0 and one for 1.10.0 itself. The older one inserts into a missing table, so running it ought to raise an error, and the equal one would insert a second device. A count of 1 in the device table therefore says that the database arrived in the new installation and that neither script touched it. It also fixes the boundary: equal means applied.

The failure case has a similar hole. Today the failing script is the last and only due one, so an implementation that remembered just the outcome of the final script would pass. I add a theory with two due scripts and put the broken one first in one row and second in the other. Both must raise the update exception with code 130016014. I keep the existing single-script test beside it, since it is the simplest statement of the rule.

I deliberately assert nothing about what the database contains after such a failure. Whether the good script's column stays or is rolled back depends on how the service uses transactions, and that still has to be checked before anyone pins it down. The error code is what the current test already promises, so extending it to more positions is the safe step.

All of this needs the fixtures to be a little more flexible. The version config is spelled out twice, once with 1.0.0 in the constructor and once with 1.2.10 in the comparison test, and the new cases need still more versions. One small helper that writes the installed version covers both. Likewise the UpdateSql.xml text becomes a wrapper around any number of entries, and WriteUpdateSql keeps its signature and produces the same content as before.

The reading side is also duplicated. The merge test and the comparison test open the new database and ask the same two questions, whether sw1 survives with a null ip and whether old_only is absent. I move those into a shared assertion and keep the device query first. That order is worth preserving: opening a missing SQLite file can create an empty one, and an empty database would happily report zero tables named old_only.

The change touches only tests, so nothing outside them behaves differently. The scalar helper closes its connection through a using block just as the present code does, and Dispose still clears the pools before it deletes the tree. If one of the new cases turns red, I would read that as a defect in the service's version gate or its script loop and fix it there, because the expectations follow from the rule the existing tests already state.

@@ -3,7 +3,8 @@
  * fresh root whose Backup subfolder plays the old installation, seeded with a 1.0.0 version
  * config, while root itself is the new installation. The UserDataLoad tests write old and new
  * User.xml files, an SQLite database and an UpdateSql.xml, then call the service. They read root
- * back to check the merged XML, the migrated database and which version scripts ran. Dispose
+ * back to check the merged XML, the migrated database and which version scripts ran. Tests of
+ * the version gate replace the seeded 1.0.0 where they need another old version. Dispose
  * clears the SQLite pools before deleting the tree.
  */
 using System;
@@ -39,7 +40,7 @@
             backup = Path.Combine(root, "Backup");
             Directory.CreateDirectory(Path.Combine(root, "Conf"));
             Directory.CreateDirectory(Path.Combine(backup, "Conf"));
-            File.WriteAllText(Path.Combine(backup, "Conf", "EvleliaVersionConfig.xml"), "<VersionConfigDetail><VersionInfo>1.0.0</VersionInfo></VersionConfigDetail>");
+            WriteOldVersion("1.0.0");
         }
 
         public void Dispose()
@@ -48,6 +49,15 @@
             // which would make the recursive delete fail.
             SQLiteConnection.ClearAllPools();
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Names the old version in the backup's version config, replacing any earlier one.
+        /// UpdateSql entries up to and including it count as already applied.
+        /// </summary>
+        private void WriteOldVersion(string version)
+        {
+            File.WriteAllText(Path.Combine(backup, "Conf", "EvleliaVersionConfig.xml"), "<VersionConfigDetail><VersionInfo>" + version + "</VersionInfo></VersionConfigDetail>");
         }
 
         /// <summary>
@@ -69,11 +79,45 @@
         /// </summary>
         private void WriteUpdateSql(string newerSql)
         {
+            WriteVersions(
+                VersionNode("1.0.0", "create table old_only (id int)"),
+                VersionNode("1.1.0", newerSql));
+        }
+
+        /// <summary>
+        /// Writes UpdateSql.xml with the given VersionNode entries, in the given order.
+        /// </summary>
+        private void WriteVersions(params string[] versionNodes)
+        {
             File.WriteAllText(Path.Combine(root, "Conf", "UpdateSql.xml"),
-                "<Versions><Evlelia>" +
-                "<Version ver=\"1.0.0\"><UpdateSql>create table old_only (id int)</UpdateSql></Version>" +
-                "<Version ver=\"1.1.0\"><UpdateSql>" + newerSql + "</UpdateSql></Version>" +
-                "</Evlelia></Versions>");
+                "<Versions><Evlelia>" + string.Concat(versionNodes) + "</Evlelia></Versions>");
+        }
+
+        private static string VersionNode(string ver, string sql)
+        {
+            return "<Version ver=\"" + ver + "\"><UpdateSql>" + sql + "</UpdateSql></Version>";
+        }
+
+        private object QueryNewDb(string sql)
+        {
+            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(root, "Evlelia.db")))
+            {
+                con.Open();
+                return new SQLiteCommand(sql, con).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// For tests whose applied entry creates old_only and whose newer entry adds the ip column.
+        /// </summary>
+        private void AssertOnlyNewerScriptRan()
+        {
+            // The query fails unless the ip column was added, and it returns sw1 only if the old
+            // row survived with a null ip.
+            Assert.Equal("sw1", QueryNewDb("select name from device where ip is null"));
+            // count(*) comes back as a long; zero means the script that is not newer than the
+            // backup version was skipped.
+            Assert.Equal(0L, QueryNewDb("select count(*) from sqlite_master where name='old_only'"));
         }
 
         [Fact]
@@ -98,16 +142,7 @@
             Assert.Equal("10.0.0.9", merged.SelectSingleNode("Config/Server/@ip").Value);
             Assert.Equal("21", merged.SelectSingleNode("Config/Server/@port").Value);
             Assert.Equal("a.txt", merged.SelectSingleNode("Config/Recent").InnerText);
-            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(root, "Evlelia.db")))
-            {
-                con.Open();
-                // The query fails unless the ip column was added, and it returns sw1 only if the
-                // old row survived with a null ip.
-                Assert.Equal("sw1", new SQLiteCommand("select name from device where ip is null", con).ExecuteScalar());
-                // count(*) comes back as a long; zero means the 1.0.0 script, which is not newer
-                // than the backup version, was skipped.
-                Assert.Equal(0L, new SQLiteCommand("select count(*) from sqlite_master where name='old_only'", con).ExecuteScalar());
-            }
+            AssertOnlyNewerScriptRan();
         }
 
         [Fact]
@@ -142,28 +177,57 @@
             Assert.Equal("en", merged.DocumentElement.GetAttribute("lang"));
         }
 
-        [Fact]
-        public void UserDataLoad_ComparesVersionsByComponentNotByDigits()
+        [Theory]
+        [InlineData("1.2.10", "1.2.10", "1.3.0")]
+        [InlineData("1.0.9", "1.0.9", "1.0.10")]
+        [InlineData("1.9.0", "1.9.0", "1.10.0")]
+        [InlineData("9.9.9", "9.9.9", "10.0.0")]
+        [InlineData("1.10.0", "1.9.0", "1.10.1")]
+        public void UserDataLoad_ComparesVersionsByComponentNotByDigits(string installed, string applied, string newer)
         {
             // Compared as joined digits, 1210 would exceed 130 and the 1.3.0 script would be
-            // skipped. Per component 2 < 3, so only 1.3.0 runs and 1.2.10 counts as already
-            // applied.
-            File.WriteAllText(Path.Combine(backup, "Conf", "EvleliaVersionConfig.xml"), "<VersionConfigDetail><VersionInfo>1.2.10</VersionInfo></VersionConfigDetail>");
-            File.WriteAllText(Path.Combine(root, "Conf", "UpdateSql.xml"),
-                "<Versions><Evlelia>" +
-                "<Version ver=\"1.2.10\"><UpdateSql>create table old_only (id int)</UpdateSql></Version>" +
-                "<Version ver=\"1.3.0\"><UpdateSql>alter table device add column ip varchar(32) </UpdateSql></Version>" +
-                "</Evlelia></Versions>");
+            // skipped. Compared as text, "10" would sort before "9", so 1.10.0 would count as
+            // older than 1.9.0. Each component has to be compared as a number.
+            WriteOldVersion(installed);
+            WriteVersions(
+                VersionNode(applied, "create table old_only (id int)"),
+                VersionNode(newer, "alter table device add column ip varchar(32) "));
             CreateDb(backup);
 
             service.UserDataLoad(root, backup, new[] { "Evlelia.db" }, @"Conf\UpdateSql.xml");
 
-            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(root, "Evlelia.db")))
-            {
-                con.Open();
-                Assert.Equal("sw1", new SQLiteCommand("select name from device where ip is null", con).ExecuteScalar());
-                Assert.Equal(0L, new SQLiteCommand("select count(*) from sqlite_master where name='old_only'", con).ExecuteScalar());
-            }
+            AssertOnlyNewerScriptRan();
+        }
+
+        [Fact]
+        public void UserDataLoad_RunsEveryNewerUpdateSqlInOrder()
+        {
+            // The 1.10.0 script needs the column that the 1.9.0 script adds, so the ip is set only
+            // if both ran and 1.9.0 came first.
+            WriteVersions(
+                VersionNode("1.9.0", "alter table device add column ip varchar(32) "),
+                VersionNode("1.10.0", "update device set ip = '10.0.0.9' "));
+            CreateDb(backup);
+
+            service.UserDataLoad(root, backup, new[] { "Evlelia.db" }, @"Conf\UpdateSql.xml");
+
+            Assert.Equal("10.0.0.9", QueryNewDb("select ip from device where name='sw1'"));
+        }
+
+        [Fact]
+        public void UserDataLoad_RunsNoUpdateSqlWhenNoneIsNewer()
+        {
+            // Running the 1.9.0 script would raise an error, and running the 1.10.0 script again
+            // would add a second device.
+            WriteOldVersion("1.10.0");
+            WriteVersions(
+                VersionNode("1.9.0", "insert into missing_table values (1)"),
+                VersionNode("1.10.0", "insert into device values ('sw2')"));
+            CreateDb(backup);
+
+            service.UserDataLoad(root, backup, new[] { "Evlelia.db" }, @"Conf\UpdateSql.xml");
+
+            Assert.Equal(1L, QueryNewDb("select count(*) from device"));
         }
 
         [Fact]
@@ -174,6 +238,20 @@
 
             // A script against a table that does not exist makes the database step fail, and the
             // failure surfaces as EvleliaUpdateException with code 130016014.
+            var ex = Assert.Throws<EvleliaUpdateException>(() => service.UserDataLoad(root, backup, new[] { "Evlelia.db" }, @"Conf\UpdateSql.xml"));
+
+            Assert.Equal(130016014, ex.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("insert into missing_table values (1)", "alter table device add column ip varchar(32) ")]
+        [InlineData("alter table device add column ip varchar(32) ", "insert into missing_table values (1)")]
+        public void UserDataLoad_OneFailingUpdateSqlOfSeveralRaisesDatabaseErrorCode(string firstSql, string secondSql)
+        {
+            CreateDb(backup);
+            WriteVersions(VersionNode("1.1.0", firstSql), VersionNode("1.2.0", secondSql));
+
+            // A valid script before or after the broken one must not hide the failure.
             var ex = Assert.Throws<EvleliaUpdateException>(() => service.UserDataLoad(root, backup, new[] { "Evlelia.db" }, @"Conf\UpdateSql.xml"));
 
             Assert.Equal(130016014, ex.ErrorCode);
